Collage pages do not keep their grid. Image rows have no fixed height, so each row grows to whatever the image needs at the column width. A portrait photo in a wide column makes its row far taller than the grid cell. Later rows then get squeezed or pushed past the page, and one page can break into uneven rows or spill over. Every image row should be exactly one grid cell tall and never taller than the page allows. Each image should fit inside its cell, so every page holds exactly its share of images in a regular grid.

Today the table for each page defines relative image columns with constant spacer columns between them. Each image row is made of `table.Cell().Image(pngBytes).FitArea()` cells, plus 1 mm filler cells in the spacer columns. Between image rows there is a spacer row whose cells are `SpacingMm` tall. The columns bound the width of every image cell, but nothing bounds its height. `FitArea` keeps the aspect ratio and scales to whichever of width or height is tighter. With only the width constrained, the row height is simply the image's height at the column width.

That is the cause of the broken layout. `LoadImageBytes` scales the bitmap to `layout.CellWidth` by `layout.CellHeight` at the given dpi, so the pixels are sized for the cell. The table then ignores `CellHeight` entirely. Rows come out at arbitrary heights. The page count is computed as `ceil(Count / capacity)` on the assumption that `capacity` cells always fit on one page, and that assumption no longer holds.

Take an A4 page of 210 by 297 mm with a 10 mm margin, 5 mm spacing and a 2 by 2 grid. The content area is 190 by 277 mm and each image column is (190 − 5) / 2 = 92.5 mm wide. A 1000 by 2000 pixel portrait image fitted to that width is 185 mm tall. The first row therefore takes 185 mm, and after the 5 mm spacer row only about 87 mm remain for the second row. Those images probably get shrunk to fit that leftover space, or the row is pushed to an extra page. Either way the grid is neither regular nor one page per `capacity` images. A landscape image does the opposite and produces a short row. Neighbouring pages then look different even with the same grid.

The fix is to give every image-row cell a fixed height of one grid cell, in millimetres, so `FitArea` has a real box to fit into. In the example, assuming `GridLayout` reports a cell height near (277 − 5) / 2 = 136 mm, the portrait image becomes 68 by 136 mm. Both rows are 136 mm, and the page holds 136 + 5 + 136 = 277 mm exactly.

I compute the height once, before `Document.Create`, as `cellHeightMm`. It is `layout.CellHeight` capped at (content height − `SpacingMm` × (Rows − 1)) / Rows, and floored at zero. The cap matters because the fixed heights now add up to the full content height. If `GridLayout` rounds its cell height up even slightly, or computes it from a different notion of margins, the table would be a fraction of a millimetre too tall, and the last row would wrap onto a new page. Capping against the same `PageHeightMm`, `MarginMm` and `SpacingMm` the page itself uses guarantees that the rows and spacers fit. In the normal case the cap has no effect and the height is just `CellHeight`.

I cast `layout.CellHeight` to float. The config values are already passed straight into `page.Size` and `Height` as floats, so they need no cast. The computed height is passed to `Height(cellHeightMm, Unit.Millimetre)`, which is the same overload the file already uses for the spacer cells.

I considered using `layout.CellHeight` directly without the cap, since `GridLayout` probably derives it from the same page numbers. Trusting two separate calculations to agree to the last float bit is exactly what leads to an occasional extra page, so the cap stays. I also considered constraining the width as well. The relative columns already divide the width the same way the grid does, so a second width constraint would only add another chance of disagreement.

Blank cells on a partially filled last page also get the cell height instead of 1 mm. The 1 mm height was enough to keep later cells in their columns. But a row of blank cells then collapsed to 1 mm, so the grid on a last page lost that row's height. With the fixed height, a last page with three images in a 2 by 2 grid keeps the first row where it is on every other page. The empty page produced for an empty list becomes a full-height grid of blank cells, which is still blank on paper. The 1 mm fillers in the spacer columns stay as they are, because a row takes the height of its tallest cell and they never exceed it. The spacer rows also keep their `SpacingMm` height.

Callers do not change. The UI passes 150 dpi and the tests use the default. `LoadImageBytes` and the placeholder path are untouched, since the 1 by 1 white placeholder simply scales up inside its fixed box. The header comment at the top of the file describes how cells and gaps are built, so it needs a sentence about the fixed row height and the cap.

A test should pin down that a batch of tall portrait images, for example five in a 2 by 2 grid, produces exactly two pages. It should also check that a grid whose cell height slightly exceeds the page's content area still produces one page per `capacity` images. The broken-path case, where a single unreadable image goes through the placeholder, should still produce a one-page PDF.

@@ -2,7 +2,9 @@
  * Builds a multi-page PDF with one image per grid cell, filled row by row and page by page until
  * the list runs out. Each image is loaded through ImageService, scaled to GridLayout's cell size
  * at the given dpi and embedded as PNG with FitArea. Gaps between cells are extra fixed-size table
- * columns and rows, so each row has 2*Cols-1 cells.
+ * columns and rows, so each row has 2*Cols-1 cells. Every image row has a fixed height of one grid
+ * cell, capped so Rows cells plus Rows-1 gaps always fit in the page's content area; this keeps
+ * each page's grid regular and stops rows from spilling onto another page.
  */
 using CollageToPDF.Core.Models;
 using QuestPDF.Fluent;
@@ -35,6 +37,14 @@
         float dpi = 150f)
     {
         int capacity = layout.Capacity;
+
+        // Every image row gets a fixed height so FitArea has a bounded box to fit into; without it a
+        // row grows to whatever height the image needs at the column width. The height is capped so
+        // Rows cells plus Rows-1 spacer rows never exceed the page's content area, which keeps each
+        // page's table on that page even if the grid's cell height is rounded up.
+        float contentHeightMm = config.PageHeightMm - 2 * config.MarginMm;
+        float maxCellHeightMm = (contentHeightMm - config.SpacingMm * (layout.Rows - 1)) / layout.Rows;
+        float cellHeightMm = Math.Max(0f, Math.Min((float)layout.CellHeight, maxCellHeightMm));
 
         Document.Create(container =>
         {
@@ -78,15 +88,19 @@
                                 if (idx < imagePaths.Count)
                                 {
                                     var pngBytes = LoadImageBytes(imagePaths[idx], layout, config, dpi);
+                                    // The fixed height bounds FitArea on both sides, so tall
+                                    // images shrink into the cell instead of stretching the row.
                                     table.Cell()
+                                        .Height(cellHeightMm, Unit.Millimetre)
                                         .Image(pngBytes)
                                         .FitArea();
                                 }
                                 else
                                 {
                                     // Cells fill the table in order, so a blank cell is still
-                                    // needed to keep later cells in their columns.
-                                    table.Cell().Height(1, Unit.Millimetre);
+                                    // needed to keep later cells in their columns; it takes the
+                                    // full cell height so rows sit at the same place on every page.
+                                    table.Cell().Height(cellHeightMm, Unit.Millimetre);
                                 }
 
                                 // Fills the spacer column that follows every image column except
